When order details are downloaded, a single order that cannot be read empties the whole order list. Its batch stops and no later batch contributes anything, yet item rows already gathered are still handed back without their orders. A detail response that is not XML discards the entire run, and a bad entry in the order list throws away the orders before it. One faulty order should cost only itself and one unreadable response only its own batch, with everything else delivered complete. The log should name the orders left out, since it is the only trace of them.

The detail download treats every failure as a failure of the whole run. Inside GetTradeInfo, the handler around a single order logs the exception, calls MyTradeList_temp.Clear() and breaks out of the batch. Clearing that table removes more than the faulty order: it also removes the orders already completed and the bare rows that later batches need in order to match their responses.

The later batches are still requested, but their Select on MyTradeList_temp finds nothing, so each of their orders hits the drds.Length == 0 check and is skipped. The remaining requests are made for nothing, and the list that gets published is empty.

The item side is worse in a quieter way. The same handler leaves MyTradeInfo_Temp alone, and product rows go into that table as soon as they are read. After a failure the result therefore holds item rows whose orders are gone, including the rows of the faulty order that were added before it broke.

Take a first batch with tid "A1,A2,A3" and a second with "B1,B2", one product per order, where the product of A2 has no giftproducts element. Today A1 completes, then the product row of A2 is added, and then SelectSingleNode("giftproducts") returns null and its ChildNodes access throws. The list is cleared, A3 is never reached, and B1 and B2 match nothing. The published result is zero orders and two item rows. What I want is A1, A3, B1 and B2 with their four item rows, and A2 named in the log.

There is a second, broader loss. GetSingleTrade and doc.LoadXml run before the batch's try begins, so a response that is not XML goes to the outermost catch and the copy step never happens. With the same five orders, if the second response is an HTML error page, the three finished orders of the first batch are lost with it. I want the request and the parsing inside the batch's own try, so that only B1 and B2 go missing.

The list parser has a lopsided version of the same flaw. AddListXml clears the table on a failing order but carries on, so with three orders where the second lacks order_modify_time, the first is thrown away and the third survives. The new row is only added once all its fields are set, so a failing order never reaches the table and there is nothing to clean up. Dropping the Clear is enough, and the result becomes the first and the third.

For details, cleaning up after a failed order takes more care, because its list row may be half written by then. I remove that row from MyTradeList_temp, so a partial order is never published. Leaving it in would look like a valid order with some columns empty, which is harder to notice than an order that is absent and logged.

For the items, the obvious idea is to delete rows from MyTradeInfo_Temp by 订单编号 after a failure. That does not work, because the gift and tringproduct rows never get an order number today. So I read an order's items into a list of rows that are not yet attached, and attach them only as the last step, after SetMd5Value has run. If attaching itself fails midway, the same list says exactly which rows to take out again, and the RowState check skips the ones that were never attached.

Reading the items moves into its own method, which also lets the product, gift and tringproduct branches share the five columns they have in common. I keep the differences as they are: the product row alone gets 订单编号, 外部系统编号 and 退款状态, a tringproduct gets 单价, and a gift gets neither. Filling in the missing order number on gifts is tempting, but it would change stored data and is a separate question. The row sequence also stays product, then its gifts, then its tringproducts, and a missing giftproducts or tringproducts element still fails the order.

One case needs a deliberate choice: an order element without an order_id. If I simply skipped it, its row from the list would stay behind with no details, and nobody could tell which of the batch's orders it was. For a batch of one id that would turn today's empty result into a bare order. So I read order_id outside the per-order try and let the failure reach the batch handler. That handler drops every id in tid, along with the item rows the batch has already attached, which I track in batch_goods. Losing a batch is a coarse answer, but it is the smallest unit that is certain to contain the faulty order.

An order that the response simply does not mention keeps its bare list row, as it does now. The loop only visits order elements, so it never touches such a row, and whether it ought to be published is outside this problem. The outermost catch remains for anything before or after the batches, and its comment still has to say that the fields keep their earlier tables in that case.

Because a partial result looks like a normal one, the log has to carry the difference. The present messages contain only the exception text, so I put the order number in front of it for a single order and the whole tid for a batch. I considered reporting the omissions through the result object too, but callers probably attach meaning to those texts, so I leave them alone. The single-order path reports its row count after the download, and since a failed order's row is removed, that count is still 0; only the comment there about the table being cleared needs new wording.

Callers will notice that a run with a faulty order now returns the remaining orders where it used to return none. No signature changes, and Delivery, which creates a Trade with no arguments and calls GetdetailXml with an id, is unaffected. The new methods are private and need no further imports, since List and DataRowState come from namespaces already in use.

Tests should pin the two-batch example, checking that four orders and four items come back and that A2 appears in neither table. Beyond that I want a batch with a non-XML body between two good ones, an order element without order_id after a good order in the same batch, and a list response whose middle order is broken. A fault-free order with a gift and a tringproduct should also be compared column by column with today's output, since that code is being rearranged.

@@ -5,7 +5,8 @@
  * app_key, auth_code and req_data. GetTrade makes one list call and parses the order ids into
  * MyTradeList_temp with AddListXml. GetTradesInfo then runs GetTradeInfo on a worker thread, which
  * asks for details in batches of page_size ids and copies the filled tables into MyTradeList and
- * MyTradeInfo. GetTradeClient follows the same detail path for a single given order id.
+ * MyTradeInfo. An order or a batch that cannot be read is logged and left out, and the others are
+ * still published. GetTradeClient follows the same detail path for a single given order id.
  */
 using DortaRo;
 using DortaRo.Common;
@@ -309,9 +310,10 @@
         {
             // Worker body; the argument o is the thread index and is not read. It joins the listed
             // order ids into batches, fetches each batch's details, fills the matching list rows
-            // and the item rows, and finally publishes copies of both tables. If an exception
-            // reaches the outermost catch, the copy step is skipped and the fields keep the tables
-            // they held before.
+            // and the item rows, and finally publishes copies of both tables. An order that fails,
+            // or a batch whose response cannot be read, is logged and taken out of both tables,
+            // and the work goes on with the next one. Only an exception that reaches the outermost
+            // catch skips the copy step, and the fields then keep the tables they held before.
             try
             {
 
@@ -350,23 +352,28 @@
                     for (int z = 0; z < tids.Length; z++)
                     {
                         string tid = tids[z];
-                        string itemstr = GetSingleTrade(tid);
-                        // A detail response that is not XML throws here, outside the per-batch
-                        // try, so it ends in the outermost catch and no batch result is published.
-                        doc.LoadXml(itemstr);
-                        itemlist = doc.GetElementsByTagName("order");
+                        // Item rows this batch has added to MyTradeInfo_Temp so far, kept so that
+                        // they can be taken out again if the batch fails as a whole.
+                        List<DataRow> batch_goods = new List<DataRow>();
 
                         try
                         {
+                            // A detail response that is not XML throws here and costs only the
+                            // orders of this batch.
+                            string itemstr = GetSingleTrade(tid);
+                            doc.LoadXml(itemstr);
+                            itemlist = doc.GetElementsByTagName("order");
                             //订单行
                             foreach (XmlNode node in itemlist)
                             {
+                                // Read outside the per-order try on purpose: without an id nobody
+                                // can tell which order is faulty, so the whole batch is dropped.
+                                string order_id = node.SelectSingleNode("order_id").InnerText;
+                                List<DataRow> goods = new List<DataRow>();
                                 try
                                 {
-                                    // Finds the list row for this order id, with single quotes
-                                    // doubled for the Select filter syntax. Detail orders that
-                                    // have no list row are skipped.
-                                    DataRow[] drds = MyTradeList_temp.Select("订单编号='" + node.SelectSingleNode("order_id").InnerText.Replace("'", "''") + "'");
+                                    // Detail orders that have no list row are skipped.
+                                    DataRow[] drds = FindOrders(order_id);
                                     if (drds.Length == 0) continue;
                                     DataRow dr = drds[0];
 
@@ -462,82 +469,41 @@
                                         dr["联系手机"] = xnk.SelectSingleNode("consignee_mobile").InnerText;
                                         dr["联系电话"] = xnk.SelectSingleNode("consignee_phone").InnerText;
                                     }
-                                    if (node.SelectSingleNode("products").ChildNodes.Count > 0)
-                                    {
-                                        XmlNodeList xnl_2 = node.SelectNodes("products/product");
-                                        foreach (XmlNode xn_2 in xnl_2)
-                                        {
-                                            //详情
-                                            DataRow dr_goods = MyTradeInfo_Temp.NewRow();
-
-                                            dr_goods["订单编号"] = node.SelectSingleNode("order_id").InnerText;//订单编号
-                                            dr_goods["商品编号"] = xn_2.SelectSingleNode("product_id").InnerText;//商品编号
-                                            dr_goods["SKU编号"] = xn_2.SelectSingleNode("product_sku_id").InnerText;//SKU编号
-                                            dr_goods["外部系统编号"] = xn_2.SelectSingleNode("product_code").InnerText;//外部系统编号
-                                            dr_goods["商家编码"] = xn_2.SelectSingleNode("product_code").InnerText;//商家编码
-                                            dr_goods["购买数量"] = xn_2.SelectSingleNode("product_number").InnerText;//购买数量
-                                            dr_goods["标题"] = xn_2.SelectSingleNode("product_name").InnerText;//标题
-                                            dr_goods["单价"] = xn_2.SelectSingleNode("product_price").InnerText;//单价
-                                            dr_goods["退款状态"] = xn_2.SelectSingleNode("refund_process").InnerText;//退款状态
-
-                                            MyTradeInfo_Temp.Rows.Add(dr_goods);
-
-                                            //赠品
-                                            if (xn_2.SelectSingleNode("giftproducts").ChildNodes.Count > 0)
-                                            {
-                                                XmlNodeList gift = xn_2.SelectNodes("giftproducts/giftproduct");
-                                                foreach (XmlNode xn_2_1 in gift)
-                                                {
-                                                    DataRow dr_goods_2 = MyTradeInfo_Temp.NewRow();
-                                                    dr_goods_2["商品编号"] = xn_2_1.SelectSingleNode("product_id").InnerText;
-                                                    dr_goods_2["SKU编号"] = xn_2_1.SelectSingleNode("product_sku_id").InnerText;
-                                                    dr_goods_2["商家编码"] = xn_2_1.SelectSingleNode("product_code").InnerText;
-                                                    dr_goods_2["购买数量"] = xn_2_1.SelectSingleNode("product_number").InnerText;
-                                                    dr_goods_2["标题"] = xn_2_1.SelectSingleNode("product_name").InnerText;
-                                                    MyTradeInfo_Temp.Rows.Add(dr_goods_2);
-                                                }
-                                            }
-                                            //优惠
-                                            if (xn_2.SelectSingleNode("tringproducts").ChildNodes.Count > 0)
-                                            {
-                                                XmlNodeList tring = xn_2.SelectNodes("tringproducts/tringproduct");
-                                                foreach (XmlNode xn_2_2 in tring)
-                                                {
-                                                    DataRow dr_goods_3 = MyTradeInfo_Temp.NewRow();
-                                                    dr_goods_3["商品编号"] = xn_2_2.SelectSingleNode("product_id").InnerText;
-                                                    dr_goods_3["SKU编号"] = xn_2_2.SelectSingleNode("product_sku_id").InnerText;
-                                                    dr_goods_3["商家编码"] = xn_2_2.SelectSingleNode("product_code").InnerText;
-                                                    dr_goods_3["购买数量"] = xn_2_2.SelectSingleNode("product_number").InnerText;
-                                                    dr_goods_3["标题"] = xn_2_2.SelectSingleNode("product_name").InnerText;
-                                                    dr_goods_3["单价"] = xn_2_2.SelectSingleNode("product_price").InnerText;
-                                                    MyTradeInfo_Temp.Rows.Add(dr_goods_3);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Only read here; the rows join the item table once the whole
+                                    // order has succeeded.
+                                    goods = ReadGoods(node, MyTradeInfo_Temp);
                                     // Called only after every field of the order has been written,
                                     // so the stored check value is based on the whole order node's
                                     // text.
                                     EdbDataCheck.SetMd5Value(dr, node.InnerText, "校验码");
+
+                                    foreach (DataRow dr_goods in goods)
+                                    {
+                                        MyTradeInfo_Temp.Rows.Add(dr_goods);
+                                    }
+                                    batch_goods.AddRange(goods);
                                 }
                                 catch (Exception ex)
                                 {
-                                    Log.WriteLogs("", "", "", ex.ToString(), this.filepath_base + "\\运行错误", false);
-                                    // One bad order empties the whole list table and stops this
-                                    // batch. Later batches still run, but their Select finds no
-                                    // rows, so every later order is skipped.
-                                    MyTradeList_temp.Clear();
-                                    break;
+                                    Log.WriteLogs("", "", "", "订单" + order_id + "详情解析失败：" + ex.ToString(), this.filepath_base + "\\运行错误", false);
+                                    // The list row may be half written, so it goes, together with
+                                    // any of the order's item rows that were already added. The
+                                    // other orders are not touched.
+                                    RemoveRows(FindOrders(order_id));
+                                    RemoveRows(goods);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            Log.WriteLogs("", "", "", ex.ToString(), this.filepath_base + "\\运行错误", false);
-                            // A failure outside the per-order handler empties both the list rows
-                            // and the item rows gathered so far.
-                            MyTradeList_temp.Clear();
-                            MyTradeInfo_Temp.Clear();
+                            Log.WriteLogs("", "", "", "订单" + tid + "详情下载失败：" + ex.ToString(), this.filepath_base + "\\运行错误", false);
+                            // A failure outside the per-order handler drops every order of this
+                            // batch and its item rows. Earlier and later batches are kept.
+                            foreach (string id in tid.Split(','))
+                            {
+                                RemoveRows(FindOrders(id));
+                            }
+                            RemoveRows(batch_goods);
                         }
                     }
                     // Copies are published rather than the working tables, so MyTradeList and
@@ -552,6 +518,83 @@
                      + "\r\nMessage" + ex.Message + "\r\nInnerException" + (ex.InnerException != null ? ex.InnerException.ToString() : "") + "\r\nSource" + ex.Source + "\r\nStackTrace" + ex.StackTrace + "\r\nTargetSite" + ex.TargetSite
                     + "\r\n" + app_key + "\r\n", Application.StartupPath + "\\rundebug.log", false);
             }
+        }
+
+        /// <summary>
+        /// Finds the list rows of one order id, with single quotes doubled for the Select filter
+        /// syntax.
+        /// </summary>
+        private DataRow[] FindOrders(string order_id)
+        {
+            return MyTradeList_temp.Select("订单编号='" + order_id.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Takes the rows out of their table. Rows that were never added are passed over.
+        /// </summary>
+        private static void RemoveRows(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState != DataRowState.Detached)
+                    row.Table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item rows of one order: each product, followed by its gifts and then its
+        /// tringproducts. The rows have the columns of table but are not added to it.
+        /// </summary>
+        private static List<DataRow> ReadGoods(XmlNode node, DataTable table)
+        {
+            List<DataRow> goods = new List<DataRow>();
+            if (node.SelectSingleNode("products").ChildNodes.Count > 0)
+            {
+                foreach (XmlNode xn in node.SelectNodes("products/product"))
+                {
+                    //详情
+                    DataRow dr_goods = NewGoodsRow(xn, table);
+                    dr_goods["订单编号"] = node.SelectSingleNode("order_id").InnerText;
+                    dr_goods["外部系统编号"] = xn.SelectSingleNode("product_code").InnerText;
+                    dr_goods["单价"] = xn.SelectSingleNode("product_price").InnerText;
+                    dr_goods["退款状态"] = xn.SelectSingleNode("refund_process").InnerText;
+                    goods.Add(dr_goods);
+
+                    //赠品
+                    if (xn.SelectSingleNode("giftproducts").ChildNodes.Count > 0)
+                    {
+                        foreach (XmlNode gift in xn.SelectNodes("giftproducts/giftproduct"))
+                        {
+                            goods.Add(NewGoodsRow(gift, table));
+                        }
+                    }
+                    //优惠
+                    if (xn.SelectSingleNode("tringproducts").ChildNodes.Count > 0)
+                    {
+                        foreach (XmlNode tring in xn.SelectNodes("tringproducts/tringproduct"))
+                        {
+                            DataRow dr_tring = NewGoodsRow(tring, table);
+                            dr_tring["单价"] = tring.SelectSingleNode("product_price").InnerText;
+                            goods.Add(dr_tring);
+                        }
+                    }
+                }
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// Creates an item row with the five columns that products, gifts and tringproducts share.
+        /// </summary>
+        private static DataRow NewGoodsRow(XmlNode xn, DataTable table)
+        {
+            DataRow dr_goods = table.NewRow();
+            dr_goods["商品编号"] = xn.SelectSingleNode("product_id").InnerText;
+            dr_goods["SKU编号"] = xn.SelectSingleNode("product_sku_id").InnerText;
+            dr_goods["商家编码"] = xn.SelectSingleNode("product_code").InnerText;
+            dr_goods["购买数量"] = xn.SelectSingleNode("product_number").InnerText;
+            dr_goods["标题"] = xn.SelectSingleNode("product_name").InnerText;
+            return dr_goods;
         }
 
         /// <summary>
@@ -708,7 +751,8 @@
 
         /// <summary>
         /// Appends one list row per order element, with id, creation time, modification time and
-        /// status. It never clears the table before adding.
+        /// status. It never clears the table before adding. An order that cannot be read is logged
+        /// and left out.
         /// </summary>
         public void AddListXml(string xml)
         {
@@ -721,10 +765,12 @@
             //订单行
             foreach (XmlNode node in itemlist)
             {
+                string order_id = "";
                 try
                 {
+                    order_id = node.SelectSingleNode("order_id").InnerText;
                     DataRow dr = MyTradeList_temp.NewRow();
-                    dr["订单编号"] = node.SelectSingleNode("order_id").InnerText;
+                    dr["订单编号"] = order_id;
                     dr["订单创建时间"] = node.SelectSingleNode("order_create_time").InnerText;
                     dr["修改时间"] = node.SelectSingleNode("order_modify_time").InnerText;
                     dr["订单状态"] = node.SelectSingleNode("order_status").InnerText;
@@ -732,10 +778,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLogs("", "", "", ex.ToString(), this.filepath_base + "\\运行错误", false);
-                    // A failing order empties the table, but the loop carries on, so orders parsed
-                    // after the failure stay in the table.
-                    MyTradeList_temp.Clear();
+                    // The row is added only after all its fields are set, so a failing order never
+                    // reaches the table and the orders before and after it stay.
+                    Log.WriteLogs("", "", "", "订单" + order_id + "列表解析失败：" + ex.ToString(), this.filepath_base + "\\运行错误", false);
                 }
             }
         }
@@ -777,7 +822,7 @@
             downInfoHandler.Progress(this.downLoaderInfo, 1, 1, "开始下载订单" + tid, Operation, step1, "", "");
             this.GetTradesInfo();
             // The count reported here is the number of rows in the published list table, which is
-            // 0 when the order failed and the table was cleared.
+            // 0 when the order failed and its row was taken out.
             downInfoHandler.Progress(this.downLoaderInfo, 1, 1, string.Format("共下载订单数{0}", MyTradeList.Rows.Count), Operation, step1, "", "");
             ds_goods.Tables.Add(MyTradeList);
             ds_goods.Tables.Add(MyTradeInfo);
